An interrupted brightness change can leave the scene lights at the wrong level for good. If a battle is torn down or set up again while the lights are dimmed, the dimmed values are later taken as the original ones, and Revert cannot bring them back. A change still running at that moment is not cancelled either. Likewise, asking for the brightness the lights have right now does not cancel a change already under way. Destroy and Initialize should cancel any running change and immediately return surviving recorded lights to full brightness. The latest request should always win.

The whole class rests on one idea: a light's real intensity is its recorded intensity times one global multiplier. That only works while three things agree, namely the records, the multiplier and what the lights actually show. I look for the moments where they can drift apart, and they turn out to be the moments when a brightness change is cut short.

The first is Destroy. Its own comment says that the original lights keep whatever intensity the last tween left, and right after that the records are dropped. Once the dictionary is gone, nothing remembers what a dimmed light used to be. The next recording takes the intensity it finds, because each value is defined as the light's intensity at recording time.

The second is Initialize. It sets the multiplier to 1.0f without touching the lights, and the comment there admits as much. If the lights are still dimmed, the multiplier now claims full brightness while the scene is dark, and whatever is recorded afterwards is the dimmed figure. Even when no lights are passed and the method returns after its warning, any older records are left paired with a multiplier that no longer describes them.

Take a light with an original intensity of 2.0. ToDark brings the multiplier to 0.1, so the light shows 0.2. Under the present lines Destroy leaves it at 0.2 and Initialize resets the multiplier to 1 and records 0.2. Revert then compares 1.0 with 1.0 and returns an empty routine, so the light stays at 0.2. The next ToDark takes it to about 0.02, and each further round divides it by ten again. With the new lines, Destroy writes 2.0 back before the records go, Initialize records 2.0, and ToDark gives 0.2 every time.

The third gap is the tween itself. Neither Initialize nor Destroy stops it today, and the field goes on holding it. A tween begun in one battle and still being run by something can therefore carry on after a new set of lights is recorded, and push them to a level nobody in the new battle asked for. Both methods need to stop it, and they need to do so before they restore anything, otherwise a late update could undo the restoring.

The fourth is in ChangeLight, and it has the same shape on a smaller scale. The check for a multiplier already at dest comes before the code that stops the previous tween. Suppose ToDark has just been requested and the multiplier is still 1.0 because the tween has not moved yet. Revert is called, 1.0 equals 1.0, and an empty routine comes back while the dimming tween stays alive. It runs on to 0.1, so the scene ends dark although the last request was for full brightness. If the tween is stopped first and the comparison is made afterwards, the empty routine is honest: nothing is left that could move the lights away.

For restoring I want a small private method that writes each recorded value straight back and sets the multiplier to full. Going through SetIntensity looks tempting, but that method skips values close to the current multiplier, so a light sitting slightly below full would keep its small error and then have it recorded. Writing the recorded value itself is exact and needs no multiplication.

I considered keeping the records across Destroy instead, so that a later Initialize could look the originals up. That would hold references to lights of a scene that may be gone, and it would still leave the lights dark for anyone who uses the scene between battles. Giving them back at the moment the class lets go of them is simpler, and it leaves no hidden state behind.

The restoring loop should run only when the multiplier differs from full. At exactly 1 this class has nothing to undo, and if some other code has deliberately set a light's intensity since it was recorded, overwriting that would be a new fault. With the guard, setting up again at full brightness goes on picking up such a value, just as it does now.

Teardown order needs care as well. BattleMain and QuestEndMain2 both call Destroy, and by then the scene's lights may already have been destroyed by Unity. Today Destroy never touches the lights, so it cannot fail on them. The new loop touches each one, so it has to skip keys that Unity reports as null. It also has to cope with no records at all, since Destroy may be reached without a completed Initialize, and Initialize runs the same path the first time with nothing recorded.

Stopping the tween moves into one helper that also clears the field, because three places now need it. ChangeLight already calls Stop on whatever the field holds, and nothing in its check tells a finished tween from a running one, so calling it on a finished tween is most likely not new. What I would still check is how a routine waiting on a stopped tween behaves when Destroy is called from within a battle sequence; ChangeLight already relies on that being harmless.

Callers will notice a few things. Destroy makes dimmed lights jump to full at once rather than leaving them dark, which could show if the scene is still on screen at that instant, though teardown is probably the point where it is not. A Revert requested after Destroy finds the multiplier at 1 and completes immediately instead of running for 0.3. The signatures stay as they are, so the presentations that use ToDark and Revert, and the setup state that passes WorldScene.Lights, need no change.

Several comments become false and have to follow: the header's sentence about what stops a tween and what Destroy does, the notes in Initialize and Destroy that lights are left as they are, and the explanation in ChangeLight. I also want the recording method to say that it takes the current intensity as the original one, because its correctness depends on the restoring having happened first. A named constant for full brightness ties Revert and the restoring to the same value.

A test should pin down the cycle with the 2.0 light: dim, Destroy, Initialize with the same lights, and expect 2.0, then dim again and expect about 0.2. A second case should leave out Destroy and call Initialize twice while dimmed. A third should request ToDark, request Revert before the first step, advance both routines and expect 2.0 throughout. The last should destroy a light object while dimmed and then call Destroy, expecting no exception and the remaining lights back at their recorded values.

@@ -3,7 +3,10 @@
  * under the given parent with its original intensity and limits its culling mask. Once per
  * lifetime, it also clones the active lights under a new child of the world scene with a different
  * mask. ChangeLight tweens the multiplier and applies it to the recorded lights only, never to the
- * clones. A new tween stops the running one, and Destroy removes the clones and the records.
+ * clones. Every request stops the running tween, even a request for the brightness the lights have
+ * already. Initialize and Destroy stop it too, and give the recorded lights their original
+ * intensity back before the records are replaced or dropped, so that a dimmed value is never taken
+ * for the original one. Destroy also removes the clones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +21,22 @@
 {
     // light copier
     const string INFINITY_LIGHTS_NAME = "InfinityLights";
+    // the multiplier at which every light has its recorded intensity
+    const float FULL_INTENSITY = 1.0f;
     /// <summary>
     /// Each value is the light's intensity at recording time; SetIntensity multiplies it, so 0.1 ×
     /// 2.0 gives 0.2.
     /// </summary>
     static Dictionary<Light, float> _light; // ライトとその本来の光度(組み込み値)
     static GameObject _infinityLights;
+    /// <summary>
+    /// The multiplier the recorded lights are showing. It has to agree with them, because every
+    /// tween starts from it and ChangeLight decides by it whether there is anything to do.
+    /// </summary>
     static float _intensity;
+    /// <summary>
+    /// The last tween made by ChangeLight, possibly finished already; null after StopTween.
+    /// </summary>
     static Routine2 _tween;
 
     public static bool IsInitialize
@@ -34,11 +46,13 @@
 
     public static void Initialize(GameObject lights, Transform worldSceneTrans)
     {
-        // init
-        _intensity = 1.0f;
-
-        // The multiplier is reset to 1 even when no lights are passed, but the lights themselves
-        // are left as they are.
+        // A tween from before must not write to the lights recorded below, and lights that are
+        // still dimmed must not be recorded with their dimmed intensity.
+        StopTween();
+        RestoreLights();
+
+        // The multiplier is back at 1 even when no lights are passed. Lights recorded earlier then
+        // stay recorded, at their original intensity.
         if (lights == null) {
             Debug.LogWarning("couldn't find lights !!");
             return;
@@ -55,7 +69,11 @@
 
     public static void Destroy()
     {
-        // The original lights keep whatever intensity the last tween left.
+        // Nothing knows the original intensities once the records are dropped, so the lights get
+        // them back first. The tween is stopped before that, or it could dim them again.
+        StopTween();
+        RestoreLights();
+
         GameObject.Destroy(_infinityLights);
         _infinityLights = null;
         _light = null;
@@ -63,6 +81,7 @@
 
     /// <summary>
     /// シーン内の照明情報を記録.
+    /// The current intensity is taken as the original one, so RestoreLights has to run before this.
     /// </summary>
     static void RemindLightsInfo(Transform lightsTrans)
     {
@@ -112,10 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the recorded lights their original intensity back at once and sets the multiplier to
+    /// match. The records themselves are kept.
+    /// </summary>
+    private static void RestoreLights()
+    {
+        // At exactly full brightness there is nothing to undo, and an intensity set by other code
+        // is left alone.
+        if (_light != null && _intensity != FULL_INTENSITY) {
+            // SetIntensity is not used because it skips values close to the current multiplier,
+            // while the recorded intensity is wanted exactly.
+            foreach (KeyValuePair<Light, float> lights in _light) {
+                // A light destroyed together with its scene compares equal to null.
+                if (lights.Key == null) continue;
+
+                lights.Key.intensity = lights.Value;
+            }
+        }
+
+        _intensity = FULL_INTENSITY;
+    }
+
     public static IEnumerator Revert()
     {
         // Revert goes back to full brightness over 0.3; ToDark goes to 10% over 0.5.
-        return ChangeLight(1.0f, 0.3f);
+        return ChangeLight(FULL_INTENSITY, 0.3f);
     }
 
     public static IEnumerator ToDark()
@@ -123,18 +164,30 @@
         return ChangeLight(0.1f, 0.5f);
     }
 
+    /// <summary>
+    /// Stops the last tween, if any, and forgets it. The lights stay at the level it reached.
+    /// </summary>
+    private static void StopTween()
+    {
+        if (_tween == null) {
+            return;
+        }
+
+        _tween.Stop();
+        _tween = null;
+    }
+
     public static IEnumerator ChangeLight(float dest, float time)
     {
-        // If the multiplier is already exactly at dest, an empty routine is returned. During a
-        // tween the multiplier holds the intermediate value.
+        // The previous tween is stopped before anything else, so that two tweens do not write the
+        // multiplier alternately. This also holds when the multiplier is at dest right now: a tween
+        // that has only just begun would otherwise go on and move the lights away from dest.
+        StopTween();
+
+        // If the multiplier is already exactly at dest, an empty routine is returned. After an
+        // interrupted tween the multiplier holds the intermediate value.
         if (_intensity == dest) {
             return Routine2.Empty();
-        }
-
-        if (_tween != null) {
-            // The previous tween is stopped so that two tweens do not write the multiplier
-            // alternately.
-            _tween.Stop();
         }
 
         // The tween starts from the current multiplier, so a change that interrupts another
